The copying constructor of RequisitionExportXml is harder to check than a plain copy should be. Its stage flags (Sent, EditedAfterSent, Retracted, Seen, Executed, Assessed) are right only while each one stays below the date it depends on, the return-to fields sit out of property order, and RequisitionChoices is non-null only because one constructor chains to the other. Please make each value's source plain where it is set, so that rearranging or extending the record cannot quietly export a wrong flag or a missing list. The exported XML and both constructors must keep working exactly as today.

The copying constructor mostly reads from dto, but the six stage flags do not. Sent is computed from this object's own SentDate, and EditedAfterSent, Retracted, Seen, Executed and Assessed follow the same pattern. That works because each date is assigned on the line or lines just above its flag. The comment over Sent even says so: each flag is set from the date copied just before it. The correctness of a flag therefore depends on statement order, which nothing enforces.

The failure would be silent. Take a DTO with SentDate of 4 March 2020. Today SentDate is copied first, so Sent becomes true. If someone tidied the constructor and placed Sent above SentDate, the property would still hold its default null, HasValue would give false, and the export would carry a sent date next to a Sent flag of false. No compiler error or exception would point at it.

The cure I prefer is to ask the DTO directly, so Sent comes from dto.SentDate.HasValue and the other five do likewise. For the 4 March DTO the flag is true wherever the line stands, and for a DTO with a null SentDate it is false, as now. This relies on the DTO's dates being nullable. The existing comment speaks of a null SentDate, and the copies go into nullable properties, so that is very probably the case for all six, and the build confirms it.

A tempting alternative is to make the flags get-only properties computed from the dates. The comment in the constructor already rules that out: XmlSerializer only writes read-write properties, so the flags would vanish from the XML. A computed getter with an empty setter would keep them in the output, but reading a record back would then ignore the stored flag, which changes behaviour and looks odd. Copying the DTO's own flags is another route, but deriving from the dates keeps the rule in this class, where it is today.

The explanation of why the flags are settable is about the properties, not about the copying. Someone who wants to turn Sent into a get-only property looks at its declaration, and there is no warning there now. I move that reason to a summary on Sent and name the five other flags it covers. The constructor keeps a shorter comment that says what the flags mean and why they read from the DTO.

RequisitionChoices has a similar indirect dependency. Its empty list is created in the body of the parameterless constructor, and the copying constructor gets it only through the chained this() call. Dropping that call, or writing another constructor without it, leaves the property null. A property initializer puts the default on the declaration and runs for every constructor that does not chain, so the call is no longer needed. The initializer syntax is C# 6, and the calling code already uses the null-conditional operator from that same version, so the language level is probably no obstacle here.

The parameterless constructor must stay although its body becomes empty. XmlSerializer needs it to rebuild the object, and C# supplies no default constructor once another one is declared. An empty constructor invites deletion, so its summary states that reason. On reading, the serializer still receives an object whose RequisitionChoices is an empty list, because initializers run before the constructor body. The copying constructor still throws NullReferenceException on a null dto when dto.Id is read.

The return-to assignments are the remaining obstacle to reading the constructor against the properties. ReturnToEmail is declared above SentDate, yet the constructor handles the return-to values after the sent ones, between two stages. I place them ahead of SentDate, so the copying follows the declarations there and the stages run on without interruption. Only assignments move. The declarations keep their order, which matters because XmlSerializer by default writes elements in member order. ReturnToEmail still comes from the argument, and its comment goes with it.

Callers should notice nothing. The export service passes a DTO and recipient?.EMail, so the address may be null, and a null still lands in ReturnToEmail without any check. Each of the six dates is now read twice from the DTO instead of once, which is harmless as long as those are ordinary properties, as they probably are. Both constructor signatures stay as they are.

A test should pin down three things. A DTO with all six dates set gives six true flags, and one with no dates gives six false ones; setting one date at a time also catches a flag wired to the wrong date, which is the likeliest slip in this kind of code. Both constructors leave RequisitionChoices non-null and empty. Finally, a record with SentDate set and a null address should survive a round trip through XmlSerializer with Sent still true, which guards the read-write requirement that the summary now describes.

@@ -25,6 +25,11 @@
         public string ReturnToEmail { get; set; }
 
         public DateTime? SentDate { get; set; }
+        /// <summary>
+        /// The copying constructor sets this from the DTO's SentDate. Unlike RequisitionDTO's
+        /// get-only flags, it is settable because XmlSerializer only writes read-write properties.
+        /// The same goes for EditedAfterSent, Retracted, Seen, Executed and Assessed.
+        /// </summary>
         public bool Sent { get; set; }
         public string SentByUserName { get; set; }
         public string SentByUnitName { get; set; }
@@ -64,25 +69,25 @@
         [XmlIgnore]
         public List<RequisitionTypeDTO> RequisitionTypes { get; set; }
         /// <summary>
-        /// Written to the XML. The parameterless constructor sets it to an empty list, and the
+        /// Written to the XML. It starts as an empty list whichever constructor runs, and the
         /// copying constructor adds no entries.
         /// </summary>
-        public List<string> RequisitionChoices { get; set; }
+        public List<string> RequisitionChoices { get; set; } = new List<string>();
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to rebuild the object when
-        /// reading. RequisitionChoices is not null right after construction.
+        /// reading. It must be declared here, because C# supplies no default constructor once
+        /// the copying constructor exists.
         /// </summary>
         public RequisitionExportXml()
         {
-            RequisitionChoices = new List<string>();
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor first so RequisitionChoices exists. A null dto
-        /// throws NullReferenceException when dto.Id is read.
+        /// Takes every value from the DTO, except the return-to e-mail. A null dto throws
+        /// NullReferenceException when dto.Id is read.
         /// </summary>
-        public RequisitionExportXml(RequisitionDTO dto, string returnToEmail) : this()
+        public RequisitionExportXml(RequisitionDTO dto, string returnToEmail)
         {
             Id = dto.Id;
             CreatedDate = dto.CreatedDate;
@@ -90,35 +95,35 @@
             CreatedByUnitName = dto.CreatedByUnitName;
             ReceiverUserName = dto.ReceiverUserName;
             ReceiverUnitName = dto.ReceiverUnitName;
-            SentDate = dto.SentDate;
-            // Unlike RequisitionDTO's get-only flags, these are settable because XmlSerializer
-            // only writes read-write properties. Each flag is set from HasValue of the date copied
-            // just before it, e.g. a null SentDate gives Sent false.
-            Sent = SentDate.HasValue;
-            SentByUserName = dto.SentByUserName;
-            SentByUnitName = dto.SentByUnitName;
             ReturnToUserName = dto.ReturnToUserName;
             ReturnToUnitName = dto.ReturnToUnitName;
             // The e-mail comes from the returnToEmail argument, not from the DTO.
             ReturnToEmail = returnToEmail;
+            SentDate = dto.SentDate;
+            // Each flag tells whether the DTO has the matching date, e.g. a null SentDate gives
+            // Sent false. The flags read the DTO, not the copied date, so they do not depend on
+            // the order of these assignments.
+            Sent = dto.SentDate.HasValue;
+            SentByUserName = dto.SentByUserName;
+            SentByUnitName = dto.SentByUnitName;
             EditedAfterSentDate = dto.EditedAfterSentDate;
-            EditedAfterSent = EditedAfterSentDate.HasValue;
+            EditedAfterSent = dto.EditedAfterSentDate.HasValue;
             EditedAfterSentByUserName = dto.EditedAfterSentByUserName;
             RetractedDate = dto.RetractedDate;
-            Retracted = RetractedDate.HasValue;
+            Retracted = dto.RetractedDate.HasValue;
             RetractedByUserName = dto.RetractedByUserName;
             RetractedByUnitName = dto.RetractedByUnitName;
             SeenDate = dto.SeenDate;
-            Seen = SeenDate.HasValue;
+            Seen = dto.SeenDate.HasValue;
             SeenByUserName = dto.SeenByUserName;
             SeenByUnitName = dto.SeenByUnitName;
             ExecutedDate = dto.ExecutedDate;
-            Executed = ExecutedDate.HasValue;
+            Executed = dto.ExecutedDate.HasValue;
             ExecutedByUserName = dto.ExecutedByUserName;
             ExecutedByUnitName = dto.ExecutedByUnitName;
             ExecutedComment = dto.ExecutedComment;
             AssessedDate = dto.AssessedDate;
-            Assessed = AssessedDate.HasValue;
+            Assessed = dto.AssessedDate.HasValue;
             AssessedByUserName = dto.AssessedByUserName;
             AssessedByUnitName = dto.AssessedByUnitName;
             Assessment = dto.Assessment;
